When the database goes down, the log does not reliably say so. The database-wide error can be missed entirely if one entity type has already been failing for a while before the last one starts to fail. In other cases the same outage is announced again and again, with misleading per-entity errors in between. Nothing says when polling works again.

Please have each outage affecting every entity type reported as one error, followed by one informational entry on recovery saying how long it lasted. Failure counting should then start afresh for every entity type. Per-entity errors outside an outage keep their present threshold.

The polling callbacks share one dictionary that maps each manager to its number of consecutive OleDb failures. A failure raises the count, a success deletes the entry, and the size of the dictionary compared with the number of managers decides whether the trouble belongs to one entity or to the whole database. That idea is sound. What goes wrong is the decision once every manager has an entry, and the fact that nothing remembers that an outage has been announced.

The database-wide error depends on the highest count being exactly 6. That works only if the count passes through 6 while every manager is already failing. The per-entity branch keeps counting without limit as long as at least one manager has no entry, so the highest count can be well past 6 by the time the last manager joins. From then on it only grows, the equality never holds, and the per-entity branch is closed as well because the dictionary is full.

Take two managers, A and B, where A fails seven times before B fails for the first time. Under the present lines A's seventh failure yields no error, since 7 is not greater than 7. B's first failure makes the dictionary complete with a highest count of 7, which is not 6, so no error is logged. A's eighth failure gives 8, again nothing. The outage leaves only warnings, however long it lasts. With a comparison of at least 6, B's first failure triggers the database error at once.

The second defect is what follows a successful report. The dictionary is replaced with an empty one, so the code forgets that the database is down. If A and B fail in turn, A first, A's sixth failure logs the error and clears everything; B's next failure starts again at 1, and B's sixth failure after the reset logs the same error again. If A polls much more often than B, A can instead collect eight failures before B has its next one, and A is then blamed on its own for a problem that is still the database's. After that, B's failure lands in the first defect, with a highest count above 6.

So simply changing the equality to a greater-or-equal comparison is not enough. Together with the reset it would still repeat the announcement and still produce the per-entity errors in between. Dropping the reset without remembering anything would be worse, because every later failure would satisfy the comparison. The missing piece is an explicit state: an outage has been reported and has not ended yet.

I hold that state as a nullable start time, m_DatabaseOutageStartUtc. While it has a value, a further failure is still counted and still gets the warning logged just before the lock, but it raises no error of either kind. A plain flag would stop the repetition too, but the recovery entry needs to say how long the outage lasted, and one nullable value answers both questions without two fields that could disagree.

The start should not be the moment the error is logged, because several polls have failed by then. Nor should it be the oldest failure of all, because A may have been broken for its own reasons long before the database went down. The honest moment is when the last entity type began to fail, since only then was every one failing. That is the latest first-failure time among the current runs, so each run has to keep its first failure next to its count. PollingFailureRun holds those two values, and the dictionary becomes m_FailureRuns.

An outage ends with the first successful poll of any manager, because that proves the database answers again. OnPollingSuccess then writes one informational entry naming the entity type that got through and the elapsed time, and clears all runs. Outside an outage it only removes that manager's run, as the present code does. Dictionary.Remove is harmless when the key is absent, so the separate ContainsKey check has no further purpose.

Clearing all runs at recovery is a deliberate choice. If they stayed, a manager that gathered twenty failures during the outage and fails once more just after it would immediately cross the per-entity threshold, although those failures were not its own fault. The price is that an entity type with a fault of its own must fail eight times again before its error returns. Its warnings continue meanwhile, and the present code already discards all counts when it reports the database error, so this is a familiar compromise.

The greater-or-equal comparison has one consequence I accept knowingly. If A is permanently broken and B fails a single time, every entity type is failing and the longest run is past the threshold, so an outage is reported, and B's next success ends it. Demanding six failures from every manager would avoid that, but it would also delay a true outage by six intervals of the slowest manager. With both managers failing from the start, the new rule reports at the same sixth failure as today, which is the timing I want to preserve.

The thresholds become named constants. The per-entity rule reads as more than 7 today and as at least 8 afterwards, which is the same set of counts. The message texts of both errors stay word for word, since somebody may well filter the log for them. What a reader of the log notices is that the database error appears once per outage instead of recurring, that it now also appears in the cases where it was missed, and that there is a new recovery entry.

StopPolling has to forget the outage along with the runs. If only the runs were emptied, the first success after a restart would announce a recovery spanning the time polling was switched off, and failures before that would be kept quiet by a stale state. I put both assignments in ResetFailureHistory, used by StopPolling and by the recovery path, so they cannot drift apart. Stopping during an outage writes no recovery entry, because nothing has recovered. The other part of the program that starts and stops polling does so through the shared Instance, and those calls keep their form.

All of this state is read and written only under m_PollingMonitorObject. The helpers take no lock of their own and say that the caller holds it. Logging inside the lock is what the present code does for both errors, and it keeps the order of outage and recovery entries truthful when two managers report at nearly the same time. The duration comes from the UTC clock, so a daylight-saving change does not distort it; a manual clock correction could, which I consider harmless for a log entry.

A test should pin down the sequences rather than single calls. With two managers: seven failures of A and then one of B give exactly one database error; further failures of either give no error; a success of B gives one recovery entry, and a second success gives none. After that, seven failures of A alone give no error and the eighth gives the per-entity one. A stop in the middle of an outage followed by a success must yield no recovery entry. The callbacks are private, so such a test probably needs reflection or a small seam around the managers, which I would settle separately.

@@ -3,8 +3,8 @@
  * configured query definition. Queries and removals are passed straight to a DataCacheManager,
  * while StartPolling and StopPolling drive the managers in their list order. Each manager reports
  * back through OnPollingSuccess and OnPollingException. These share a lock-protected dictionary of
- * consecutive database-failure counts, which decides between warnings, per-entity errors and one
- * database-wide error.
+ * consecutive database-failure runs, which decides between warnings, per-entity errors and a
+ * database outage. An outage is reported once when it is recognised and once when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,24 @@
 		private readonly List<QueryPollingManager> m_PollingManagers = new List<QueryPollingManager>();
 		private readonly object m_PollingMonitorObject = new object();
 		/// <summary>
+		/// Length of a manager's failure run from which its entity is reported on its own.
+		/// </summary>
+		private const int EntityErrorThreshold = 8;
+		/// <summary>
+		/// Length of the longest failure run from which a database outage is reported, provided
+		/// that every manager is failing.
+		/// </summary>
+		private const int DatabaseErrorThreshold = 6;
+		/// <summary>
 		/// Maps each manager to its run of consecutive OleDb failures. An entry exists only while
-		/// that manager's latest polls have failed, and a reset replaces the whole map rather than
-		/// clearing it.
-		/// </summary>
-		private Dictionary<QueryPollingManager, int> m_EntityPollingExceptionCounter = new Dictionary<QueryPollingManager, int>();
+		/// that manager's latest polls have failed.
+		/// </summary>
+		private readonly Dictionary<QueryPollingManager, PollingFailureRun> m_FailureRuns = new Dictionary<QueryPollingManager, PollingFailureRun>();
+		/// <summary>
+		/// The moment from which every manager was failing. It has a value only between the report
+		/// of a database outage and the next successful poll.
+		/// </summary>
+		private DateTime? m_DatabaseOutageStartUtc;
 
 		private StaticDataCache() {
 			m_DataCacheManager = new DataCacheManager();
@@ -81,18 +94,24 @@
 			}
 
 			lock (m_PollingMonitorObject) {
-				m_EntityPollingExceptionCounter = new Dictionary<QueryPollingManager, int>();
-			}
-		}
-
-		/// <summary>
-		/// A successful poll deletes the manager's entry, so its count only ever measures an
-		/// unbroken run of failures.
+				ResetFailureHistory();
+			}
+		}
+
+		/// <summary>
+		/// A successful poll deletes the manager's entry, so a run only ever measures unbroken
+		/// failures. During a reported database outage it also ends the outage, and all runs are
+		/// dropped so that failures caused by the outage are not held against any entity.
 		/// </summary>
 		private void OnPollingSuccess(QueryPollingManager pollingManager) {
 			lock (m_PollingMonitorObject) {
-				if (m_EntityPollingExceptionCounter.ContainsKey(pollingManager)) {
-					m_EntityPollingExceptionCounter.Remove(pollingManager);
+				if (m_DatabaseOutageStartUtc.HasValue) {
+					Logger.Info(string.Format("Polling the database works again, first for EntityType:[{0}]. Polling had failed for every EntityType for {1}",
+						pollingManager.CachedEntityType,
+						DateTime.UtcNow - m_DatabaseOutageStartUtc.Value));
+					ResetFailureHistory();
+				} else {
+					m_FailureRuns.Remove(pollingManager);
 				}
 			}
 		}
@@ -108,28 +127,52 @@
 			Logger.Warn(x => x.Message("An exception has occured fetching EntityType:[{0}]", pollingManager.CachedEntityType)
 											.Exception(pollingException));
 			lock (m_PollingMonitorObject) {
-				if (m_EntityPollingExceptionCounter.ContainsKey(pollingManager)) {
-					m_EntityPollingExceptionCounter[pollingManager]++;
-				} else {
-					m_EntityPollingExceptionCounter.Add(pollingManager, 1);
+				var failureRun = ExtendFailureRun(pollingManager);
+				// The outage is already reported. Until a poll succeeds, further failures get
+				// only the warning above.
+				if (m_DatabaseOutageStartUtc.HasValue) {
+					return;
 				}
 				// While some manager has no recorded failures, the problem is treated as
-				// per-entity. An error is logged on this manager's eighth and each later
-				// consecutive failure, and earlier failures get only the warning above.
-				if (m_EntityPollingExceptionCounter.Count != m_PollingManagers.Count) {
-					if (m_EntityPollingExceptionCounter[pollingManager] > 7) {
+				// per-entity. An error is logged once this manager's run reaches the threshold
+				// and on each later failure, and earlier failures get only the warning above.
+				if (m_FailureRuns.Count != m_PollingManagers.Count) {
+					if (failureRun.FailureCount >= EntityErrorThreshold) {
 						Logger.Error(x => x.Message("Exceptions occurring polling the database for EntityType [{0}]", pollingManager.CachedEntityType)
 														.Exception(pollingException));
 					}
 					return;
 				}
 				//there are exceptions on the polling for every EntityType
-				if (m_EntityPollingExceptionCounter.Values.Max() == 6) {
+				// The longest run may be past the threshold before the last manager starts to fail.
+				if (m_FailureRuns.Values.Max(run => run.FailureCount) >= DatabaseErrorThreshold) {
 					Logger.Error(x => x.Message("Exceptions occurring polling the database")
 														.Exception(pollingException));
-					m_EntityPollingExceptionCounter = new Dictionary<QueryPollingManager, int>();
-				}
-			}
+					m_DatabaseOutageStartUtc = m_FailureRuns.Values.Max(run => run.FirstFailureUtc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one failure to the manager's run, starting a new run if it has none. The caller
+		/// holds the lock.
+		/// </summary>
+		private PollingFailureRun ExtendFailureRun(QueryPollingManager pollingManager) {
+			PollingFailureRun failureRun;
+			if (!m_FailureRuns.TryGetValue(pollingManager, out failureRun)) {
+				failureRun = new PollingFailureRun(DateTime.UtcNow);
+				m_FailureRuns.Add(pollingManager, failureRun);
+			}
+			failureRun.FailureCount++;
+			return failureRun;
+		}
+
+		/// <summary>
+		/// Forgets all failure runs and any reported outage. The caller holds the lock.
+		/// </summary>
+		private void ResetFailureHistory() {
+			m_FailureRuns.Clear();
+			m_DatabaseOutageStartUtc = null;
 		}
 
 		private void SetupPollingManagers() {
@@ -167,5 +210,17 @@
 				m_Disposed = true;
 			}
 		}
+
+		/// <summary>
+		/// An unbroken run of database failures of one polling manager.
+		/// </summary>
+		private class PollingFailureRun {
+			public DateTime FirstFailureUtc { get; private set; }
+			public int FailureCount { get; set; }
+
+			public PollingFailureRun(DateTime firstFailureUtc) {
+				FirstFailureUtc = firstFailureUtc;
+			}
+		}
 	}
 }
